The reply model in OTA_HotelResNotifRS says several things twice. Warning and Error each spell out the same four attributes, so a correction to one can easily miss the other. Every list property names its entry type both in its own declaration and again in the serializer attribute above it, and the outer class carries a constructor that does nothing. Please have each of these facts stated only once. The XML must stay exactly as it is, including attribute order, and code that fills Warning or Error entries must keep compiling unchanged.

Warning and Error are the same class under two names. Each declares sCode, sType, sStatus and sShortText, maps them to Code, Type, Status and ShortText, and does so in the same order. The only real differences are the class name and the name in XmlRoot. Nothing ties the two sets together, so a changed mapping in Error leaves Warning behind without any compiler complaint.

The second repetition is smaller but of the same nature. Each list property is a generic list of a concrete type, and the XmlArrayItem above it passes typeof of that same type along with ElementName. If someone changes the list's type argument and forgets the attribute, the mistake compiles and only shows up when the serializer is built or used. The type argument alone is enough.

The third is the parameterless constructor of OTA_HotelResNotifRS, whose body is empty. The compiler supplies an identical public constructor for a non-abstract class that declares none. Anyone who writes new OTA_HotelResNotifRS() gets the same thing as before, so those lines only invite a reader to look for a purpose they do not have.

For the four attributes I want a common base class, which I call Meldung to fit the German names already used here, such as List_Reservierung. Warning and Error then derive from it and have empty bodies. They keep their names, their XmlRoot attributes and their Serializable marks, so both stay usable as the distinct types that the two lists ask for.

I considered letting Error derive from Warning, which would need no new type. That is wrong in meaning, and it also opens a hole: an Error could then be put in List_Warning and still compile, and the serializer, which knows Error through List_Error, would write it as a Warning element with an xsi:type attribute. With a separate base, neither list accepts the other's entries, just as today.

Another option is a single entry class for both lists, since the item element names come from XmlArrayItem anyway. It would be shorter still, but the program already builds its error entries through new OTA_HotelResNotifRS.Error() with an object initializer, so that name has to survive. Inherited properties can be set in an object initializer exactly like declared ones, so that code needs no change.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a bare Meldung has no place in the reply: the two lists hold Warning and Error only. XmlSerializer copes with an abstract base as long as the instances it meets are of the declared concrete type, which is the case here.

Attribute order deserves a thought, because it is the one thing inheritance could disturb. XmlSerializer writes base members before those of the derived class. Since all four properties move together and the derived classes declare none, the sequence remains Code, Type, Status, ShortText. Moving only some of them up could have shuffled the output, so it is all four or nothing.

Take an Error with sType "3", sCode "450", sStatus null and sShortText "Unknown room". Under the present class the serializer produces an Error element with Code="450", Type="3" and ShortText="Unknown room", and no Status attribute because the value is null. Under the derived class the same object gives the same element, with the same three attributes in the same order. No xsi:type appears, because the runtime type equals the item type of the list.

The list attributes behave the same way. For List_Warning holding one Warning with only sCode "10" set, the present attribute yields a Warnings wrapper around a Warning element with Code="10". With XmlArrayItem("Warning") the serializer takes the item type from List<Warning>, which is the very type that typeof named, and the element name from the string. The outcome is identical. An assigned but empty list still gives an empty wrapper, and a null list still gives none.

I keep the element names as explicit strings even where they equal the class name. For Warning, Error and HotelReservationID the default would happen to match, but Reservierung has to appear as HotelReservation, and an element name that a receiving system reads should not depend on what a class is called. So only the type goes from the attribute, and all four lists read alike.

Serializable does not pass from a base to its derived classes or the other way round, so Meldung needs its own mark; otherwise runtime serialization of a Warning or Error would fail on the base. One difference remains there: a binary formatter records the backing fields under the class that declares them. The reply is serialized with XmlSerializer, so this probably matters to nobody, but it is worth checking that no binary copies of these entries are stored anywhere.

The header comment speaks of the Warning and Error lists and of null versus set values, and all of that stays true. It should also tell the reader where the attributes of the two entries now live, since their own bodies no longer show it. A summary on the base class explains the order and the null rule, because that is where someone adding a fifth attribute will look.

A test should serialize a ReservierungenSuccess with one Warning, one Error and one reservation carrying an ID, and compare the whole string with what the present classes produce. It should set all four attributes on one entry and leave some null on the other, so that both order and omission are pinned. Reading that string back and finding the same values in List_Warning and List_Error covers the opposite direction. Beyond that, the existing code that fills these entries only has to compile.

@@ -6,6 +6,9 @@
  * null checks. The Warning and Error lists start null. Which elements appear in the output follows
  * from null versus set values, and OTA_HotelResNotifRSFunctions uses this to choose between a
  * success reply and an error reply.
+ * Warning and Error entries carry the same attributes, which are declared once in their common
+ * base class Meldung. The lists take their item type from the property itself, so XmlArrayItem
+ * only gives the element name.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,9 +17,6 @@
 {
     public class OTA_HotelResNotifRS
     {
-        public OTA_HotelResNotifRS () {
-        }
-
         /// <summary>
         /// No namespace is given, so the serialized document element is unqualified.
         /// </summary>
@@ -51,7 +51,7 @@
             public string sSuccess { get; set; }
 
             [XmlArray("HotelReservations")]
-            [XmlArrayItem(typeof (Reservierung), ElementName = "HotelReservation")]
+            [XmlArrayItem("HotelReservation")]
             public List<Reservierung> List_Reservierung { get; set; }
 
             /// <summary>
@@ -59,11 +59,11 @@
             /// assigns a list.
             /// </summary>
             [XmlArray("Warnings")]
-            [XmlArrayItem(typeof (Warning), ElementName = "Warning")]
+            [XmlArrayItem("Warning")]
             public List<Warning> List_Warning { get; set; }
 
             [XmlArray("Errors")]
-            [XmlArrayItem(typeof (Error), ElementName = "Error")]
+            [XmlArrayItem("Error")]
             public List<Error> List_Error { get; set; }
         }
 
@@ -91,7 +91,7 @@
             }
 
             [XmlArray("HotelReservationIDs")]
-            [XmlArrayItem(typeof (HotelReservationID), ElementName = "HotelReservationID")]
+            [XmlArrayItem("HotelReservationID")]
             public List<HotelReservationID> List_HotelReservationID { get; set; }
         }
 
@@ -112,9 +112,14 @@
             public string sResID_Type { get; set; }
         }
 
-        [XmlRoot("Warning")]
+        /// <summary>
+        /// Attributes that Warning and Error entries have in common. The serializer writes them
+        /// in the order given here, ahead of anything a derived class declares itself, and a null
+        /// value leaves its attribute out.
+        /// Abstract, because the reply only carries the two concrete entries.
+        /// </summary>
         [System.Serializable()]
-        public class Warning
+        public abstract class Meldung
         {
             [XmlAttribute("Code")]
             public string sCode { get; set; }
@@ -129,21 +134,16 @@
             public string sShortText { get; set; }
         }
 
+        [XmlRoot("Warning")]
+        [System.Serializable()]
+        public class Warning : Meldung
+        {
+        }
+
         [XmlRoot("Error")]
         [System.Serializable()]
-        public class Error
+        public class Error : Meldung
         {
-            [XmlAttribute("Code")]
-            public string sCode { get; set; }
-
-            [XmlAttribute("Type")]
-            public string sType { get; set; }
-
-            [XmlAttribute("Status")]
-            public string sStatus { get; set; }
-
-            [XmlAttribute("ShortText")]
-            public string sShortText { get; set; }
         }
 
     }
